The rack has a helper that paints a gradient background image sized to the control, but nothing ever calls it, so the rack can only show a plain back colour and its border. Users who place the rack on a styled form cannot switch that gradient on.

I want a designer-visible appearance option that turns the gradient on. It should stay off by default so existing forms look the same. When it is on, the gradient should be redrawn whenever the rack changes size, including collapse and expand. A rack that has no area should simply draw nothing.

The Paint handler, MixerRack_Paint, currently does one thing: it calls paint_Border. Its summary says the border is the only drawing the rack adds. A few lines further down there is a complete paint_Image method. It asks BackgroundImages.GetGradientRackBackgroundImage for an image of the rack's Width and Height and stretches it over a rectangle from 0,0 to the rack's size. Nothing calls it. The gradient was clearly meant to be part of the rack's look, but there is no way to get it on screen, from the designer or from code.

The smallest useful option is a boolean appearance property, called GradientBackgroundEnabled, that sits beside BorderEnabled and BorderColor. It will carry the same Browsable, Category and Description attributes those two have. I also want DefaultValue(false) on it, so the designer does not write the property into forms that leave it alone. The backing field starts false. Every existing rack therefore keeps painting exactly what it paints now: the Paint handler only reaches paint_Image when the field is true.

Order inside the Paint handler matters. The gradient fills the whole client area, so it has to be drawn first and the border second. Otherwise the image would cover the one-pixel border line. The handler will check the flag, call paint_Image if it is set, and then call paint_Border unconditionally as before. The summary above the handler says the border is the only drawing the rack adds, and that will no longer be true, so I will rewrite it. I will also add a sentence to the header comment at the top of the file, because that comment describes how the rack behaves.

I considered making the setter toggle ResizeRedraw instead of writing extra code. Switching the option off would then set ResizeRedraw back to false, even if the designer or a subclass had deliberately turned it on. That is a side effect outside this option's job. Overriding OnResize is more contained: it calls base.OnResize first, so any Resize subscribers run unchanged, and then it calls Invalidate only while the gradient is enabled. With the option off, the override adds no work at all.

Resizing is the second half of the problem. The image is requested at the current Width and Height on every paint. By default a WinForms control does not invalidate its whole surface on resize; it only repaints areas that become newly exposed. The designer file probably does not change that. So after a resize the old gradient would stay where it was and only the new strip would be painted from a fresh, differently sized image, which leaves a visible seam. With the override in place, a resize repaints the full surface while the gradient is on.

The rack resizes itself, too. ExpandCollapseRack sets Height to the title bar's height when collapsing and back to the stored height when expanding. Those assignments go through the normal resize path, so OnResize fires and the gradient is redrawn at the collapsed or restored size with no extra code there.

The setter itself should invalidate, so that flipping the option in the property grid or from code shows up immediately instead of on the next unrelated repaint. I will return early when the value does not change, to avoid pointless repaints when a form's load code sets the same value again.

There is one real edge case in paint_Image. The collapse logic stores 0 as the initial height. If ExpandCollapseRack ever runs first in its restore branch, it sets Height to 0. A width of 0 is also possible during layout. Asking for a gradient image with a zero dimension is at best useless and probably fails when the helper creates its bitmap. A rack with no area has nothing to show anyway, so paint_Image will return early when Width or Height is not positive. This is not a general null guard. It follows directly from how this rack can end up with no height. I will add a summary to paint_Image saying what it draws and why it skips a rack with no area.

For example, take a 490 by 198 rack that never sets the property. Paint calls only paint_Border, as today, and draws the closed polyline with its far corner at 489,197. Now set GradientBackgroundEnabled to true on the same rack. The setter stores true and invalidates. On the next Paint, paint_Image requests GetGradientRackBackgroundImage(490, 198), draws it into the rectangle 0,0,490,198 using the image's own width and height as the source, and then paint_Border draws the border on top. If the title bar later collapses the rack to its own height, OnResize invalidates and the gradient is drawn again at 490 by that height. If the rack is ever at Height 0, paint_Image returns before calling the helper, and paint_Border still runs as it does today.

Children paint themselves, so the gradient is only visible where the title bar, paneBody and the strips leave the rack's own surface uncovered, or where their backgrounds are transparent. That is the same situation the border already lives with, so nothing else in the rack needs to change.

Nothing outside the painting path is touched. The properties that callers use, such as TitleExpanded, MasterSliderValue, MasterAutoLevel, Channels, WaveSliderValue and WaveEnabled, keep their behaviour. Code that simply does new MixerRack() gets a rack that looks exactly as before. The return value of the image helper is drawn but not disposed, as in the existing method. The helper may hand out a shared image, so disposing it here could break it, and I am leaving that as it is.

A test should construct a MixerRack and check that GradientBackgroundEnabled starts false. It should set the property to true and read it back, then set it to false again. Painting the control through DrawToBitmap at a normal size with the option on should not throw. Painting a rack whose Height has been set to 0 with the option on should also not throw, which pins down the early return.

@@ -6,7 +6,8 @@
  * arguments on, while producer events are wrapped in MixerRackChannelEventArgs carrying the
  * strip's position in the channels list, which FindChannelIndex works out. The title bar's expand
  * button switches the rack between its full height and the title bar's height, keeping the full
- * height in a field.
+ * height in a field. An optional gradient background, off by default, can be painted behind the
+ * children; it is sized to the rack and repainted whenever the rack is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,13 @@
 
         #region Border and Image
         /// <summary>
-        /// The only drawing the rack adds to each Paint is the border; the child controls paint
-        /// themselves.
+        /// The rack paints the optional gradient background first and the border on top of it, so
+        /// the image never hides the border line; the child controls paint themselves.
         /// </summary>
         private void MixerRack_Paint(object sender, PaintEventArgs e)
         {
+            if (this._gradientbackground)
+                paint_Image(e);
             paint_Border(e);
         }
 
@@ -157,6 +160,39 @@
         {
             get { return _BorderColor; }
             set { _BorderColor = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so racks that never set it paint only the border as before.
+        /// </summary>
+        private bool _gradientbackground = false;
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Paint a gradient background behind the child controls")]
+        [DefaultValue(false)]
+        public bool GradientBackgroundEnabled
+        {
+            get { return _gradientbackground; }
+            set
+            {
+                if (_gradientbackground == value)
+                    return;
+                _gradientbackground = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The gradient is sized to the whole rack, so while it is enabled a resize, including a
+        /// collapse or expand from the title bar, repaints the full surface instead of only the
+        /// newly exposed strip.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this._gradientbackground)
+                this.Invalidate();
         }
 
         /// <summary>
@@ -187,11 +223,17 @@
             _borderpen.Dispose();
         }
 
+        /// <summary>
+        /// Draws the gradient from BackgroundImages stretched over the whole client area. Nothing is
+        /// drawn while the rack has no area, which happens when its height has been set to 0.
+        /// </summary>
         private void paint_Image(PaintEventArgs e)
         {
             if (e == null)
                 return;
             if (e.Graphics == null)
+                return;
+            if (this.Width <= 0 || this.Height <= 0)
                 return;
             Image _background = BackgroundImages.GetGradientRackBackgroundImage(this.Width, this.Height);
             if (_background != null)
